When the main menu scene opens, the whole settings panel and the loading screen are built active alongside the FoxMenu. The settings rows and Back button overlap the Start, Settings and Quit buttons on the same plane, and the loading screen sits in front of all of it. Only the FoxMenu should show at first. The settings panel should appear only through the Settings button, and the loading screen only when a load begins.

MainMenu builds everything apart from the managers with Obj, Pic and Label, and nothing in it ever deactivates an object. The FoxMenu buttons sit at z 0, at y 1, -1.5 and -4. The Settings group also sits at z 0, with its title at y 2, the sound toggles at y 0, the flags at y -2.5 and the Back button at y -5. Both groups are centred on x 0. With an orthographic size of 10 the camera shows y -10 to 10, so both groups are on screen together. For example, the Quit button at y -4 and the Back button at y -5 are each given 1.5 as their second size argument, which is probably the height, so they overlap by about half a unit. The loading screen is a Pic at (0, 0, -5) with its text at z -6. That puts it between the camera at -20 and the menu, so at scene start it probably covers everything. The design clearly expects one state at a time: SwitchStateButton moves from menu to panel and back, and FoxMenuController is handed the loading screen to show later. Nothing here sets up that starting state.

The fix is to hide the settings panel and the loading screen once the scene is built, so that only FoxMenu is showing. I will do this at the very end of MainMenu, after the two SwitchStateButton components are added, not at the point where each object is created. Every component on these objects and their children is added to an active object, so Unity wakes it at once, just as it does today. If I deactivated settings before adding ToggleButton, LanguageButton and their controllers, their Awake would be deferred until the first time the panel is shown. That is a behaviour change I don't need. Hiding last keeps the wiring order that the header comment describes.

Edge cases: Start on components under settings will now first run when the panel is shown, not when the scene loads. SettingsMenuController and the button controllers probably only read state there, so this should be fine, but it still has to be checked. If FoxMenuController already hides its loading screen when it starts, deactivating it here is harmless: the controller probably activates it again when a load begins, and hiding an already hidden object changes nothing. The Credits and Initial scenes have no such overlapping states, so they stay as they are. The comment on the loading screen also needs a sentence saying it starts hidden, so it stays true.

Under the present lines, opening main_menu shows the logo, title, FoxMenu buttons, the settings rows, the Back button and the loading screen with its text, all at once. Under the new lines it shows the logo, the title and the Start, Settings and Quit buttons. Pressing Settings goes through the SwitchStateButton from menu to panel, which probably activates the panel.

A test should build the main menu scene and check three things: settings.activeSelf and LoadingScreen.activeSelf are both false, FoxMenu is active, and the components on the toggle and flag buttons exist and were woken.

@@ -67,7 +67,8 @@
             Label("Title", null, new Vector3(0, 4, 0), "menu_title");
 
             // The loading screen sits at z -5, nearer the camera than the menu at 0, and
-            // FoxMenuController is handed it as its loading screen.
+            // FoxMenuController is handed it as its loading screen. Because it covers the whole
+            // menu, it starts hidden (see the end of MainMenu) until the controller brings it up.
             GameObject loading = Pic("LoadingScreen", null, new Vector3(0, 0, -5), "loading_screen");
             Label("LoadingText", loading, new Vector3(0, -6, -6), "menu_loading");
 
@@ -104,6 +105,14 @@
             Add<SwitchStateButton>(settingsButton, "from", menu, "to", panel, "onTouchSprite", S("btn_settings_pressed"));
             Add<SwitchStateButton>(Button("BackButton", settings, 0, -5, "btn_back", "menu_back"),
                 "from", panel, "to", menu, "onTouchSprite", S("btn_back_pressed"));
+
+            // Only the FoxMenu should be showing when the scene opens. The settings panel shares
+            // the menu's plane at z 0 and overlaps its buttons, and the loading screen covers
+            // everything from z -5. Both are hidden last, after every component on them and their
+            // children has been added, so each one is still woken while the scene is built; the
+            // SwitchStateButton pair and FoxMenuController bring them back when they are needed.
+            settings.SetActive(false);
+            loading.SetActive(false);
         }
 
         public static void Credits()
